Key lines can only hold keys for a fixed number of frames. To get through a stage or wait out a death and restart, a script has to guess how many frames that takes. If the guess is short, the script goes on in the wrong scene. If it is long, the extra frames with keys held spill into the next scene. I want a key line that holds its keys until a named scene has loaded, with a sensible frame cap by default and an optional cap of its own. It should fail clearly if the scene never loads, so scripts and tests no longer depend on frame arithmetic.

Today `Play` splits the line into words and reads the first word as keys, either "-" or names joined by "+". It reads the second word with `int.Parse` as a frame count. It then calls `Engine.Step(keys)` that many times. After the loop it adds one keyless `Engine.Step()` only if `Engine.loaded` holds. Nothing in the line can depend on what the game does, so a scene change has to be hit by counting frames. If a load happens partway through the count, the keys probably keep being applied to the new scene for the rest of the count, because the check sits only after the loop. Those stray frames are exactly what the comment's keyless frame is meant to avoid.

What I want is a second form, KEYS until SCENE [LIMIT]. For example, "right until result" walks right until the result scene is up, and "- until main" waits through a death until the main scene is loaded again. The word "until" cannot clash with today's lines. Today it sits where `int.Parse` expects a number, so any line that has it as the second word throws a FormatException. No valid script changes meaning.

I considered a bare marker in the frame slot, such as "*", meaning "until any load". It is shorter, but it stops at the first load whatever it is, and a script usually cares which scene it lands in. Naming the scene also makes the form work for a restart of "main" while already in "main". There the question is "has main been loaded again", not "is the scene main", so I wait for a load into the scene rather than compare the current scene once.

The loop itself goes into its own private method next to `Play`, so the counted form stays as it is. Each iteration steps once with the keys. If `Engine.loaded` is then set, it steps once without keys, as the documented rule asks, and returns `Status()` when `Engine.scene` equals the target. A load of some other scene does not stop the loop: the keyless frame is still given, and stepping goes on with the keys. Only frames stepped with keys count against the limit. The keyless frames after loads are extra, as they are in the counted form. I check `Engine.scene` after the keyless step, not straight after the load. That is probably the frame on which the new scene has actually started, which is the reason the rule exists.

A wait must not spin forever. If the scene never loads, say a mistyped name or a player stuck behind a wall, the loop stops after the limit and throws an InvalidOperationException naming the scene and the frame count. Returning a status string quietly would let a script carry on in the wrong place. `Play` already throws on a malformed count, so throwing fits. The default limit is a public constant of 6000 frames, which is probably a hundred seconds at sixty frames a second and generous for one stage. An optional fourth word overrides it, parsed with `int.Parse` like the counted form. A bare "right until" with no scene gets a FormatException that quotes the line, instead of an index error.

Take "space until main" on the title scene. Today it throws a FormatException from `int.Parse("until")`. With the new form it presses space on each frame until a load happens, gives the keyless frame, sees "main", and returns the usual "main STAGE 1 life=5 ..." status. The second example is "right until result 10" on stage 1, where the goal is far off. Today it also throws at the parse. With the new form it steps right ten times, sees no load, and throws "scene result not loaded within 10 frames".

Nothing else in the file needs to change. `Status` still reports as before, and `Register` and the builders are untouched. The comment above `Play` gains one line that documents the new form, since it describes the grammar of a key line. Callers that pass "space", "right 20" or "-" reach the same code path with the same results.

A test should pin down four things. First, "space until main" from the title returns a status that starts with "main STAGE 1". Second, a stage finished with right-walking and "until result" lands on "result" with no key frames leaking into it. Third, a too-small limit throws. Fourth, a load into another scene first does not end the wait early.

@@ -13,6 +13,9 @@
     public static CameraScroll scroll;
     public static Text label;
     public static ChangerBGM bgm;
+
+    // The most frames a line with until holds its keys, unless it gives a limit of its own.
+    public const int UntilFrames = 6000;
 
     public static void Register()
     {
@@ -120,11 +123,17 @@
 
     // A key line: KEYS [FRAMES], KEYS being left, right, space, z joined by +, or - for none. A
     // frame that loads a scene is followed by one frame without keys, so that the new scene starts.
+    // KEYS until SCENE [LIMIT] holds the keys until SCENE is loaded, for at most LIMIT frames.
     public static string Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return Status();
         string[] keys = words[0] == "-" ? new string[0] : words[0].Split('+');
+        if (words.Length > 1 && words[1] == "until")
+        {
+            if (words.Length < 3) throw new FormatException("until needs a scene: " + line);
+            return PlayUntil(keys, words[2], words.Length > 3 ? int.Parse(words[3]) : UntilFrames);
+        }
         int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
         for (int i = 0; i < frames; i++)
         {
@@ -132,6 +141,20 @@
         }
         if (Engine.loaded) Engine.Step();
         return Status();
+    }
+
+    // Steps with the keys, each load followed by its frame without keys, until a load brings in
+    // scene; a load of another scene does not stop it, a load of the same scene again does.
+    private static string PlayUntil(string[] keys, string scene, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            Engine.Step(keys);
+            if (!Engine.loaded) continue;
+            Engine.Step();
+            if (Engine.scene == scene) return Status();
+        }
+        throw new InvalidOperationException(FormattableString.Invariant($"scene {scene} not loaded within {limit} frames"));
     }
 
     // The scene; in "main" also the label, life, the player's position, the camera's x, whether
